The DRAPPTCD table layout keeps its arithmetic by hand. Every column row carries its own number, start and end offset, and the column count, record size and key length are typed in separately. Lengthening one column or adding one in the middle means correcting every later row plus those totals, and a missed number gives a layout that contradicts itself without any error. I want a column described only by its name, type, precision and length, with everything that follows from those staying consistent by itself. The layout produced today must come out exactly the same, value for value.

The constructor describes fifteen columns, and each row states seven values. Only four of them are facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, follow from the row's position and from the lengths before it. The rows obey one rule throughout: lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two bytes after that. The rule is applied by hand twenty-nine times, and nothing in the code checks it.

The same dependence continues past the column list. The index has lKeyLen = 31, and the comment above it explains the sum as (16 + 2) + (11 + 2). It has siFldsInKey = 2, which repeats the length of siColIdxId. The header has siNumCol = 15 and lRecSize = 161, and its comment admits both are set by hand and must change with the column list. So one altered length has to be carried into three separate structures, and forgetting any of them still compiles.

A concrete case shows the cost. Suppose Provider grows from lPrec 10 and lMaxLen 11 to lPrec 20 and lMaxLen 21. If I change its row correctly today, it spans 18 to 39, but Unit0 still says lBegPos = 31, so the two columns overlap. To repair that I have to shift thirteen rows by ten, then raise lRecSize to 171 and lKeyLen to 41. With derived values I change one row: Unit0 begins at 41, PrimaryExclusive spans 161 to 169, and the record size and key length come out as 171 and 41 without my touching them.

My approach is a small private method, AddColumn, which takes the four real facts and appends a row to DRAPPTCD_col. It finds the start offset from the last row already there, or uses 0 for the first, and numbers the column from the list's count. The two-byte gap gets a name, ColGap, because the offsets, the key length and the record size all use it, and three loose literal 2s would bring back a little of the same problem.

I considered keeping the list initializer and fixing up the offsets in a second pass over the finished list. That depends on whether stHdrOO4Ocol is a class or a struct: if it is a struct, changing an element through the list's indexer does not compile, and each entry would have to be copied and written back. Building every row complete, once, works for both. A check that merely compares the handwritten numbers with each other would also catch mistakes, but it would leave all the retyping in place.

I keep lMaxLen as an argument rather than deriving it from siType and lPrec. The present rows suggest a pattern, since the type-96 columns have lMaxLen one greater than lPrec and the type-2 columns always have 8. Two type-96 examples are thin evidence for a general rule, though, and the length is the one number everything else now rests on, so I would rather see it stated in the row. For the same reason lBufSize stays at 242 as a literal. Nothing around it says how it relates to the record size, so I only note in the comment that it is still set by hand.

For the key, I hold the column ids in one array, siKeyCols, and let the index entry take its field count, key length and siColIdxId from it. The length lookup uses siColId - 1 as the list position, which is sound because AddColumn always assigns a column its position plus one. With ids 1 and 2 it reads 16 and 11, adds the gap to each and gets 31, the value written there now.

Walking the existing table through the new path gives the same numbers. ApptCode, with length 16, starts at 0 and ends at 16. Provider starts at 18 and ends at 29, and Unit0 starts at 31 and ends at 39. Each of the twelve columns after Unit0 moves on by ten, so PrimaryExclusive starts at 151 and ends at 159. The count is then 15 and the record size 159 + 2 = 161, so whoever reads this layout should notice no difference.

Order now matters in a way it did not before: the calls must run in column order, and the index and header must be built after the last of them. The constructor already works in that sequence, and the comment on the helper says that numbering and offsets depend on it. The derived totals are a snapshot, so a column put into the list after construction shows through pColumn but does not alter siNumCol or lRecSize. That is how the fixed literals behave too. On types, the casts to short match siColIdxId being a short array; that the other si fields are short as well is probable and the compiler will settle it.

A test should pin the complete present layout as literals: all seven values for each of the fifteen columns, then lKeyLen 31, siFldsInKey 2, siNumCol 15, lRecSize 161 and lBufSize 242. The expected values must be written out rather than recomputed with the same rule, or a mistake in the gap would pass on both sides. A second check worth having is that pColumn and pIndex are still the very lists held by DRAPPTCD_col and DRAPPTCD_idx.

@@ -6,6 +6,7 @@
  * GetTableDefn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
 namespace DbUpgradeUtils.dbCheck710
@@ -19,6 +20,17 @@
         public List<stHdrOO4Ocol> DRAPPTCD_col { get; set; }
         public List<stHdrOO4Oindex> DRAPPTCD_idx { get; set; }
         public stHdrOO4Otbl DRAPPTCD_tab { get; set; }
+        // Bytes between the end of one column and the start of the next; the key length and the
+        // record size count the same gap after each column.
+        private const int ColGap = 2;
+
+        // Appends a column behind those already in DRAPPTCD_col. siColId and both offsets follow
+        // from the columns before it, so the calls have to come in column order.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = DRAPPTCD_col.Count == 0 ? 0 : DRAPPTCD_col.Last().lEndPos + ColGap;
+            DRAPPTCD_col.Add(new stHdrOO4Ocol{ siColId = (short)(DRAPPTCD_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.DRAPPTCD_tab;
@@ -27,28 +39,27 @@
         {
             // Type-2 columns take lMaxLen 8 whatever their lPrec, so Unit0 through
             // PrimaryExclusive sit ten bytes apart, from offset 31 up to 151.
-            DRAPPTCD_col = new List<stHdrOO4Ocol>( )
-            {
-                new stHdrOO4Ocol{ siColId = 1, szName = "ApptCode", siType = 96, lPrec = 15, lBegPos = 0, lEndPos = 16, lMaxLen = 16 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "Provider", siType = 96, lPrec = 10, lBegPos = 18, lEndPos = 29, lMaxLen = 11 },
-                new stHdrOO4Ocol{ siColId = 3, szName = "Unit0", siType = 2, lPrec = 10, lBegPos = 31, lEndPos = 39, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 4, szName = "Unit1", siType = 2, lPrec = 10, lBegPos = 41, lEndPos = 49, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 5, szName = "Unit2", siType = 2, lPrec = 10, lBegPos = 51, lEndPos = 59, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 6, szName = "Unit3", siType = 2, lPrec = 10, lBegPos = 61, lEndPos = 69, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 7, szName = "Unit4", siType = 2, lPrec = 10, lBegPos = 71, lEndPos = 79, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 8, szName = "Unit5", siType = 2, lPrec = 10, lBegPos = 81, lEndPos = 89, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 9, szName = "Time0", siType = 2, lPrec = 10, lBegPos = 91, lEndPos = 99, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 10, szName = "Time1", siType = 2, lPrec = 10, lBegPos = 101, lEndPos = 109, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 11, szName = "Time2", siType = 2, lPrec = 10, lBegPos = 111, lEndPos = 119, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 12, szName = "Time3", siType = 2, lPrec = 10, lBegPos = 121, lEndPos = 129, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 13, szName = "Time4", siType = 2, lPrec = 10, lBegPos = 131, lEndPos = 139, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 14, szName = "Time5", siType = 2, lPrec = 10, lBegPos = 141, lEndPos = 149, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 15, szName = "PrimaryExclusive", siType = 2, lPrec = 5, lBegPos = 151, lEndPos = 159, lMaxLen = 8 }
-            }
-            ;
+            DRAPPTCD_col = new List<stHdrOO4Ocol>();
+            AddColumn("ApptCode", 96, 15, 16);
+            AddColumn("Provider", 96, 10, 11);
+            AddColumn("Unit0", 2, 10, 8);
+            AddColumn("Unit1", 2, 10, 8);
+            AddColumn("Unit2", 2, 10, 8);
+            AddColumn("Unit3", 2, 10, 8);
+            AddColumn("Unit4", 2, 10, 8);
+            AddColumn("Unit5", 2, 10, 8);
+            AddColumn("Time0", 2, 10, 8);
+            AddColumn("Time1", 2, 10, 8);
+            AddColumn("Time2", 2, 10, 8);
+            AddColumn("Time3", 2, 10, 8);
+            AddColumn("Time4", 2, 10, 8);
+            AddColumn("Time5", 2, 10, 8);
+            AddColumn("PrimaryExclusive", 2, 5, 8);
             
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             {
+                short[] siKeyCols = new short[] { 1, 2 };
+
                 // lKeyLen adds two bytes to each key column's lMaxLen: (16 + 2) + (11 + 2) = 31.
                 // siColIdxId lists siColId values, and siFldsInKey repeats its length.
                 indexList.Add(new stHdrOO4Oindex
@@ -58,9 +69,9 @@
                     szName = "DRAPPTCD_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 31,
-                    siColIdxId = new short[] { 1, 2 }
+                    siFldsInKey = (short)siKeyCols.Length,
+                    lKeyLen = siKeyCols.Sum(siColId => DRAPPTCD_col[siColId - 1].lMaxLen + ColGap),
+                    siColIdxId = siKeyCols
                 });
                 
                 // The header below reads DRAPPTCD_idx, so this assignment has to run first, or
@@ -68,15 +79,16 @@
                 DRAPPTCD_idx = indexList;
             }
             
-            // siNumCol and lRecSize (last lEndPos 159 plus 2 gives 161) are set by hand and must
-            // change with the column list. pColumn and pIndex share the property lists, so edits
+            // siNumCol and lRecSize (last lEndPos 159 plus 2 gives 161) are taken from the column
+            // list as it stands here, while lBufSize is set by hand.
+            // pColumn and pIndex share the property lists, so edits
             // to those lists show through the header, but assigning a new list to a property later
             // does not.
             DRAPPTCD_tab = new stHdrOO4Otbl()
             {
                 szTableName  = "DRAPPTCD",
-                siNumCol     = 15,
-                lRecSize     = 161,
+                siNumCol     = (short)DRAPPTCD_col.Count,
+                lRecSize     = DRAPPTCD_col.Last().lEndPos + ColGap,
                 lBufSize     = 242,
                 pColumn      = this.DRAPPTCD_col,
                 siNumIdx     = 1,
